Each time the tip box is activated, its opening tip is a fresh random draw, so the same tip can come up twice in a row while others go unseen for a long time. Opening tips should not repeat until every tip has had its turn, and a new round should not begin with the tip that ended the last one. Existing callers should work unchanged.

At the end of Activate, tipIndex is set directly from Helpers.RandInt with the tip count as its upper argument. Nothing about earlier activations takes part in that draw, so each one is independent. With four tips, and assuming the helper draws evenly, there is about a one in four chance that the tip that opened last time opens again. The box exists to teach the player something, so a repeated opener wastes the moment, and a player who never touches the arrows may miss some tips for a long while.

What is missing is memory in the instance. I want a flag per tip saying whether it has already opened the box in the current round, plus the index of the most recent opener. A simple check against the previous index would stop direct repeats but would still let two tips alternate while the rest wait. Walking through the tips in fixed order would cover them all, but would lose the random start. Keeping the random draw and stepping forward, with wraparound, to the next unused tip gives both. The choice among the remaining tips is then not perfectly even, because a tip sitting after a run of used ones is favoured, but that does not matter for tips.

Take four tips where 0, 2 and 3 have already opened the box, 3 most recently, and the draw gives 2. Today the box opens on 2 again. With the flags, the search passes 2, 3 and 0 and settles on 1. Now every flag is set, so the following activation starts a new round with clear flags. If that draw gives 1, the flags alone would let 1 show twice running, while the new search sees that 1 was the last opener and moves on to 2.

The search has to end in every case. A new round starts whenever no flag is free, so there is always a free tip, and the last opener is excluded only when there is more than one tip. With a single tip, index 0 is simply chosen every time. If the number of tips differs from the previous activation, the old flags no longer line up, so that also begins a new round. I keep the same RandInt arguments, and I rely on the upper one being exclusive, as the present assignment to tipIndex probably does already; that is worth confirming in the helper.

Activate keeps its signature, so the victory screen's calls with Cardinal.south and Cardinal.east need no change. The memory belongs to the TipSystem instance, so it helps only if that screen keeps its instance between activations, which is probably so but should be checked. Only opening tips count as used; tips reached with the arrows do not. A test should activate one instance as many times as there are tips and expect every index exactly once, then activate again and expect a different opener from the last, and also cover a single tip.

@@ -38,6 +38,16 @@
 
         private int tipIndex;
 
+        /// <summary>
+        /// Marks the tips that have already opened the box in the current round.
+        /// </summary>
+        private bool[] usedStartTips;
+
+        /// <summary>
+        /// Tip that opened the box most recently, or -1 before the first activation.
+        /// </summary>
+        private int lastStartTip = -1;
+
         private bool isActive;
 
         /// <summary>
@@ -99,11 +109,37 @@
                     this.isActive = true;
                     this.transitionDirection = dir;
 
-                    // The starting tip is chosen by Helpers.RandInt with the tip count as its
-                    // upper argument.
-                    this.tipIndex = Helpers.RandInt(0, this.tipArray.Length);
+                    this.tipIndex = this.PickStartTip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random starting tip that has not opened the box yet in the current round.
+        /// </summary>
+        /// <returns>Index of the starting tip.</returns>
+        private int PickStartTip()
+        {
+            int count = this.tipArray.Length;
+
+            // A new round begins once every tip had its turn, or when the number of tips changed.
+            if (this.usedStartTips == null || this.usedStartTips.Length != count || Array.IndexOf(this.usedStartTips, false) < 0)
+            {
+                this.usedStartTips = new bool[count];
+            }
+
+            int index = Helpers.RandInt(0, count);
+
+            // Step on to the next free tip. The last starting tip is also skipped, so that a new
+            // round does not open with it, unless it is the only tip.
+            while (this.usedStartTips[index] || (count > 1 && index == this.lastStartTip))
+            {
+                index = (index + 1) % count;
+            }
+
+            this.usedStartTips[index] = true;
+            this.lastStartTip = index;
+            return index;
         }
 
         /// <summary>
